The integer picks on the random-number wrapper break at the top of their ranges, and some widths are missing. Asking for an `int` range that ends at `int.MaxValue` throws. Asking for the full `int` range quietly returns `int.MinValue` every time. There is also no way to draw 64-bit values or unsigned 16-, 32- or 64-bit values, so callers such as network ID generation cannot get a full-width number.

Every integer pick should honour any inclusive range its type can express. Existing calls with a given seed must keep producing exactly the same values, because generated content relies on that.

Today every integer pick in the wrapper funnels into `PickInt32(int low, int high)`, which calls `rand.Next(low, high + 1)`. Adding one turns the caller's inclusive upper bound into the exclusive bound that `Random.Next` expects. That works as long as `high + 1` fits in an `int`. The comment in the method already warns that high must be below `int.MaxValue`. `PickInt32()` works around the same limit by asking for `int.MaxValue - 1` as its top. So the class knows about the hole but only steps around it in one place and never closes it.

The failure is worse than a documented restriction. With `high` equal to `int.MaxValue`, `high + 1` wraps to `int.MinValue`. `PickInt32(0, int.MaxValue)` therefore becomes `Next(0, int.MinValue)`, and `Random.Next` throws `ArgumentOutOfRangeException` because its minimum is above its maximum. `PickInt32(int.MinValue, int.MaxValue)` is sneakier. It becomes `Next(int.MinValue, int.MinValue)`, and `Random.Next` returns its minimum when the two bounds are equal. The full-range request succeeds and always yields `int.MinValue`, which is about the worst thing a random source can do silently.

The second gap is width. The class offers `byte`, `short`, `int`, `float` and `double`, but nothing for `long` and nothing unsigned beyond `byte`. Several parts of the program draw identifiers with `Rand.Default.PickInt32()`, such as message IDs and unique object IDs. Those can never reach `int.MaxValue`, and nothing wider is available if a caller wants it. Because `System.Random` only hands out 31-bit values from `Next`, a 64-bit draw cannot be built by widening the existing call. It needs its own source of bits.

The biggest constraint is reproducibility. The class keeps its seed, reports it through `Seed`, and restores it from serialized data. Callers build tile maps, tile sets and random tables from a `Rand`, for example `PickInt32(0, 255)` for a situation code or `PickInt32(0, keys.Length - 1)` for a tile key. A given seed therefore has to keep producing the same sequence for every call that works today. That rules out the obvious rewrite of routing all of `PickInt32` through a new unbiased 64-bit routine. The values would change for every seed, and every saved or seeded world would come out different.

So I keep `rand.Next(low, high + 1)` for every pair where `high` is below `int.MaxValue`. That covers every call that currently succeeds, except the degenerate full-range one that always returned `int.MinValue`. Only when `high` equals `int.MaxValue` does `PickInt32` divert to the new `PickInt64(low, high)` and cast the result back to `int`. The cast is safe because the result lies between `low` and `int.MaxValue`. For the same reason `PickInt32()` stays at `PickInt32(int.MinValue, int.MaxValue - 1)`. Its old comment said the limit was there to avoid overflow, which is no longer true. I rewrite the comment to say the limit is kept so the existing sequence per seed does not change, and to point at the explicit full range for anyone who needs the top value. The XML doc on `PickInt32()` still describes its range correctly, so it stays.

For the wide draws I need 64 uniform bits. `System.Random.NextBytes` is the only standard member that yields raw bits. I fill an eight-byte buffer and convert it with `BitConverter.ToUInt64`. The buffer is a private readonly field so a draw does not allocate. Sharing it is no less safe than sharing the underlying `System.Random`, which is not thread-safe either. `Reseed` does not need to touch the buffer, because it holds no state between calls.

Mapping those bits onto an arbitrary span needs care. A plain modulo would bias small values whenever the span size does not divide 2^64. I use masking with rejection instead. I take the span (high minus low), smear its highest set bit downward to get the smallest all-ones mask that covers it, AND each 64-bit draw with that mask, and retry while the result exceeds the span. At least half of the masked values are in range, so the loop averages fewer than two draws. When the span is the whole of `ulong`, the mask is all ones and nothing is ever rejected, so no special case is needed. When the span is zero I return zero at once rather than spend eight bytes of the generator's output. This logic lives in one private helper so the signed and unsigned 64-bit picks share it.

The signed version has to find the span without overflow. `long.MaxValue - long.MinValue` does not fit in a `long`, so I cast both ends to `ulong` and subtract in an unchecked context. That is exact modulo 2^64, which gives the true distance for any `low` not above `high`. Adding the picked offset back to `low` in unchecked arithmetic then lands on the right `long`. Take `PickInt64(-5, 5)`. The span is 5 minus (2^64 − 5), taken mod 2^64, which is 10. Offsets 0 through 10 give values from −5 to 5. For the full range, the span is (2^63 − 1) − 2^63 mod 2^64, which is `ulong.MaxValue`, so every bit pattern maps to a distinct `long`.

For the new 64-bit methods, a reversed range is an error I can report plainly. They throw `ArgumentOutOfRangeException` naming `low` when it exceeds `high`. For the old `PickInt32` path I deliberately leave validation to `Random.Next`, so the exceptions and results callers get today stay the same. The 64-bit diversion only ever runs with `high` at `int.MaxValue`, where `low` cannot exceed `high`.

The unsigned additions follow the existing pattern. `PickUInt16` mirrors `PickInt16` and casts from `PickInt32`, since a `ushort` bound plus one always fits in an `int`. With 0 and 65535 the call asks `Next` for [0, 65536). `PickUInt32` casts from `PickUInt64`, because `uint.MaxValue` cannot go through `Next`. Each gets a no-argument overload covering its whole type, and `PickInt64()` and `PickUInt64()` do the same. Unlike `PickInt32()`, these new parameterless picks do reach the top value. They have no existing sequences to protect.

Here are the two concrete cases the change is about. Today `PickInt32(0, int.MaxValue)` throws. Afterwards it takes the 64-bit path with a span of 2147483647, a mask of the same value, and therefore never rejects a draw. It returns a value between 0 and `int.MaxValue` inclusive. Today `PickInt32(int.MinValue, int.MaxValue)` always returns `int.MinValue`. Afterwards it draws uniformly over all 2^32 `int` values, using a span and mask of 4294967295.

Meanwhile `PickInt32(0, 255)`, `PickInt32(0, 1)` for `PickBoolean`, and `PickInt8()` still reach `Next` with the same arguments. So does `PickInt32()` itself. They return the same values for the same seed.

I also widen the class summary to say that every integer pick takes an inclusive range and any range the type can express is allowed. That promise is now true and worth stating where a reader looks first. The comment inside `PickInt32(int, int)` has to lose its claim that high must stay below `int.MaxValue`. It now explains the diversion instead.

A test should pin down three things. First, the same seed produces the same sequence for existing calls. Checking a few `PickInt32` ranges and `PickInt32()` against values from `new System.Random(seed).Next` with the same arguments is enough. Second, `PickInt32(0, int.MaxValue)` no longer throws. Third, `PickInt32(int.MinValue, int.MaxValue)` produces varied values over a few hundred draws. For the new methods, a test should check that `PickInt64(7, 7)` and `PickUInt64(7, 7)` return 7, and that results stay within small ranges such as −5 to 5 across many draws. It should also check that a reversed range throws, and that full-range `PickUInt64()` and `PickInt64()` produce values on both sides of the midpoint.

@@ -6,7 +6,9 @@
 namespace DorsaTor
 {
 	/// <summary>
-	/// A wrapper around <see cref="System.Random"/>.
+	/// A wrapper around <see cref="System.Random"/>.  Every integer pick
+	/// takes an inclusive range, and any range its type can express may be
+	/// requested: bytes, and 16-, 32- and 64-bit values, signed or unsigned.
 	/// </summary>
 	/// <seealso cref="System.Random"/>
 	public class Rand
@@ -21,6 +23,10 @@
 
 		private System.Random rand;
 		private int seed;
+
+		// Scratch space for drawing 64 random bits at a time; it holds no
+		// state between calls, so reseeding leaves it alone.
+		private readonly byte[] wideBits = new byte[8];
 
 		/// <summary>
 		/// Creates a new <see cref="Rand"/> with a seed based on the current
@@ -108,13 +114,33 @@
 		}
 
 		/// <summary>
+		/// Returns a randomly selected <see cref="ushort"/> in the range
+		/// [<see cref="ushort.MinValue"/>, <see cref="ushort.MaxValue"/>].
+		/// </summary>
+		public ushort PickUInt16()
+		{
+			return PickUInt16(ushort.MinValue, ushort.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns a randomly selected <see cref="ushort"/> in the range
+		/// [<paramref name="low"/>, <paramref name="high"/>].
+		/// </summary>
+		public ushort PickUInt16(ushort low, ushort high)
+		{
+			// Bounds fit within a ushort, so high + 1 always fits in an int;
+			// with 0 and 65535 the call asks Next for [0, 65536).
+			return (ushort) PickInt32(low, high);
+		}
+
+		/// <summary>
 		/// Returns a randomly selected <see cref="int"/> in the range
 		/// [<see cref="int.MinValue"/>, <see cref="int.MaxValue"/> - 1]. 
 		/// </summary>
 		public int PickInt32()
 		{
-			// Passing int.MaxValue as high would overflow high + 1 in PickInt32 to int.MinValue,
-			// so the top value is one less.
+			// The top value stays one short of int.MaxValue so that a given seed keeps producing
+			// the same sequence it always has; pass int.MaxValue as high explicitly to include it.
 			return PickInt32(int.MinValue, int.MaxValue - 1);
 		}
 
@@ -125,8 +151,77 @@
 		public int PickInt32(int low, int high)
 		{
 			// Random.Next takes an exclusive upper bound, so one is added to make high inclusive;
-			// high must be below int.MaxValue and low must not exceed high, or Next throws.
+			// low must not exceed high, or Next throws.  With high at int.MaxValue that addition
+			// would wrap to int.MinValue, so such ranges are drawn through the 64-bit path; every
+			// other pair reaches Next exactly as before, so existing seeds keep their values.
+			if (high == int.MaxValue)
+				return (int) PickInt64(low, high);
 			return rand.Next(low, high + 1);
+		}
+
+		/// <summary>
+		/// Returns a randomly selected <see cref="uint"/> in the range
+		/// [<see cref="uint.MinValue"/>, <see cref="uint.MaxValue"/>].
+		/// </summary>
+		public uint PickUInt32()
+		{
+			return PickUInt32(uint.MinValue, uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns a randomly selected <see cref="uint"/> in the range
+		/// [<paramref name="low"/>, <paramref name="high"/>].
+		/// </summary>
+		public uint PickUInt32(uint low, uint high)
+		{
+			// The result lies between low and high, so the cast never truncates.
+			return (uint) PickUInt64(low, high);
+		}
+
+		/// <summary>
+		/// Returns a randomly selected <see cref="long"/> in the range
+		/// [<see cref="long.MinValue"/>, <see cref="long.MaxValue"/>].
+		/// </summary>
+		public long PickInt64()
+		{
+			return PickInt64(long.MinValue, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns a randomly selected <see cref="long"/> in the range
+		/// [<paramref name="low"/>, <paramref name="high"/>].
+		/// </summary>
+		public long PickInt64(long low, long high)
+		{
+			if (low > high)
+				throw new ArgumentOutOfRangeException("low", low, "low must not exceed high.");
+
+			// The distance is taken in unsigned arithmetic so that spans wider than
+			// long.MaxValue, such as the full range, do not overflow; with low -5 and
+			// high 5 the span is 10.
+			ulong span = unchecked((ulong) high - (ulong) low);
+			return unchecked(low + (long) PickSpan(span));
+		}
+
+		/// <summary>
+		/// Returns a randomly selected <see cref="ulong"/> in the range
+		/// [<see cref="ulong.MinValue"/>, <see cref="ulong.MaxValue"/>].
+		/// </summary>
+		public ulong PickUInt64()
+		{
+			return PickUInt64(ulong.MinValue, ulong.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns a randomly selected <see cref="ulong"/> in the range
+		/// [<paramref name="low"/>, <paramref name="high"/>].
+		/// </summary>
+		public ulong PickUInt64(ulong low, ulong high)
+		{
+			if (low > high)
+				throw new ArgumentOutOfRangeException("low", low, "low must not exceed high.");
+
+			return low + PickSpan(high - low);
 		}
 
 		/// <summary>
@@ -164,6 +259,45 @@
 		public void FillBytes(byte[] buf)
 		{
 			rand.NextBytes(buf);
+		}
+
+		/// <summary>
+		/// Returns a randomly selected <see cref="ulong"/> in the range
+		/// [0, <paramref name="span"/>], drawn without bias by masking 64
+		/// random bits down to the smallest power of two covering the span and
+		/// rejecting anything beyond it.
+		/// </summary>
+		private ulong PickSpan(ulong span)
+		{
+			if (span == 0)
+				return 0;
+
+			ulong mask = span;
+			mask |= mask >> 1;
+			mask |= mask >> 2;
+			mask |= mask >> 4;
+			mask |= mask >> 8;
+			mask |= mask >> 16;
+			mask |= mask >> 32;
+
+			// At least half of the masked values fall within the span, so this
+			// loop runs fewer than two times on average; a full span is never rejected.
+			ulong result;
+			do
+			{
+				result = NextUInt64() & mask;
+			}
+			while (result > span);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns 64 random bits from the underlying generator.
+		/// </summary>
+		private ulong NextUInt64()
+		{
+			rand.NextBytes(wideBits);
+			return BitConverter.ToUInt64(wideBits, 0);
 		}
 
 		/// <summary>
